A request to load the procedures tree is lost when it arrives while the step's background worker is still running: the tree is emptied, no new load starts, and nothing remembers that one was asked for. The user can be left with an empty tree or with results older than the last request. Such a request should be honoured once the current run ends, with several requests during one run leading to a single further load, and only for the wizard that asked. It should also be possible to ask the step whether a load is still waiting.

StartLoading has two conditions. The outer one, _InvokingWizard && !_WizardCompleted, decides whether a load is allowed at all. Inside it the procedures tree is cleared, and only then is the worker checked: if WizardBackgroundWorker.IsBusy is false, RunWorkerAsync(Loading) is called. If it is true, the method simply ends. The comment there says so openly: a call made while busy only clears the tree.

The busy check itself is right, because RunWorkerAsync throws on a worker that is already running. What is missing is the other half. The request has passed the outer condition, so the step agrees that a load is wanted, and it has already thrown away the nodes on display. Then it forgets the request. Whatever the tree shows afterwards depends on what the earlier run still delivers, and that run began before the latest request was made.

Take _InvokingWizard true, _WizardCompleted false and an idle worker. A first call clears the tree and starts a run with "Loading". A second call during that run finds IsBusy true, clears the tree and returns. In total one run has been started for two requests, and the second request has only had the effect of emptying the tree. With the new behaviour the same second call clears the tree, marks a reload as pending and returns. When the first run completes, StartLoading runs again, finds the worker idle, clears whatever the first run put there and starts a second run with "Loading".

The natural signal for the end of a run is the worker's own RunWorkerCompleted event. BackgroundWorker reports itself as no longer busy before it raises that event, so starting it again from a handler is legitimate. I prefer this to a timer that polls IsBusy, which would add a delay and another component to own. Waiting in StartLoading for the worker to finish is worse still: the completion is normally posted to the thread that started the run, so blocking that thread would keep it from ever arriving.

Another possibility is to call CancelAsync on the current run and start afresh. That only works if the worker supports cancellation and its work routine checks for it, and code that handles the completion would then have to cope with a cancelled result. I do not want a load request to depend on all of that. Letting the current run finish costs some time but asks nothing new of the code that does the loading.

I subscribe to the event only when there is something to defer, and unsubscribe as soon as it fires. A permanent subscription would need a place where the worker is known to be assigned, and it would run after every job the worker does. Subscribing at the moment of need avoids both. It also means the handler is most likely last in the list, after whatever already reacts to the completion, so those handlers probably finish with the first run's results before the tree is cleared again.

Several requests can arrive during one run. They all want the same thing, a tree loaded after the moment they were made, so one further load satisfies them. The _ReloadPending flag guards the subscription: with three calls during a single run, the first subscribes and the other two find the flag already true. Without that guard the handler would be attached three times and would call StartLoading three times on completion.

The step is a single shared instance, while the wizard it belongs to is held in a field, so the wizard may have changed by the time the run ends. I therefore remember the wizard along with the request, in _ReloadWizard, and compare it with _Wizard on completion. If wizard A asks and wizard B holds the step when the run ends, A's reload is dropped. If B has itself called StartLoading during that run, the remembered wizard is already B, because each deferred call overwrites it, and the reload goes ahead.

Cancelling is always allowed, since CanCancelStep returns true, so the form may also be gone when the run finishes. Loading into a disposed tree serves nobody, so the pending reload also requires that ProceduresTreeView is not disposed. I keep that test with the wizard comparison in one small private property, because together they answer one question: whether the deferred reload is still wanted.

The handler calls StartLoading instead of the worker directly. That way the two wizard flags are tested again at the time of the reload, not just at the time of the request. If _WizardCompleted has become true in the meantime, the reload does nothing, which is the rule for any other call. Whether the completion of an ordinary load sets that flag still has to be checked; if it does, the deferred load is refused and the result is what the first run delivered, as today.

Going through StartLoading also covers the case where another completion handler has already started the worker on something else. The worker is then busy, and the request is deferred once more until that job ends. For this to work the handler has to unsubscribe and reset the flag before it calls StartLoading, otherwise the second deferral would see the flag still set and skip the subscription. If that other handler has itself started a load, the cost is one surplus load, which I accept.

The outcome of the first run makes no difference to the pending one. A run that failed or was cancelled leaves the tree no better than before, and the later request is a separate wish for fresh contents. The handler therefore does not look at the event arguments. It unsubscribes through the sender and not through the field, so that the handler is removed from the worker that raised the event even if the field has since been given another one.

A caller of StartLoading notices one thing: a call during a busy run is now followed by another run. The signature stays void and takes no arguments, the tree is still cleared at once in the busy case, and a call on an idle worker still clears and starts exactly as it does. I add IsReloadPending as an internal read-only property, since a wizard may want to show that the contents are about to be replaced, and a test needs some way to see the state. The comments on StartLoading and the flags, and the header summary, have to mention the deferral too.

A test should hold the worker in a run with a blocking work routine and call StartLoading twice. It should find IsReloadPending true, release the run, and see exactly one further run with "Loading" and the property false again. Further cases are worth pinning down: a wizard swapped before completion gives no further run, _WizardCompleted set before completion gives none either, and a first run that throws is still followed by the second. A call on an idle worker should leave IsReloadPending false throughout.

@@ -2,7 +2,8 @@
  * Holds one wizard step as a lazily created single instance, with its form controls, wizard state
  * flags and the wizard it belongs to. The navigation properties allow only finishing or
  * cancelling, and finishing depends on those flags. StartLoading clears the procedures tree and
- * hands the "Loading" argument to a background worker.
+ * hands the "Loading" argument to a background worker. While that worker is busy the request is
+ * kept, and the load is repeated once the current run has ended.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -66,7 +67,7 @@
 			internal Telremex.Data.VSPEditor.Controls.IWizardStep ResultStep;
 			/// <summary>
 			/// Read by CanFinalizeStep; _InvokingWizard and _WizardCompleted also gate
-			/// StartLoading.
+			/// StartLoading, both when it is called and when a deferred reload comes due.
 			/// </summary>
 			private bool _WizardStarted;
 			private bool _WizardStep;
@@ -76,6 +77,16 @@
 			private System.Windows.Forms.Panel _MapDbObjectStepPanel;
 			private System.ComponentModel.BackgroundWorker WizardBackgroundWorker;
 			/// <summary>
+			/// Set by a StartLoading call that finds the worker busy, reset when that run ends.
+			/// While it is set, ReloadAfterRun is subscribed to the worker.
+			/// </summary>
+			private bool _ReloadPending;
+			/// <summary>
+			/// The wizard that made the latest deferred request. The step is a single shared
+			/// instance, so another wizard may hold it by the time the run ends.
+			/// </summary>
+			private WizardCreateDbObjectMap _ReloadWizard;
+			/// <summary>
 			/// The constructor is private, so this is the only way to get an object; every read
 			/// after the first returns the same one.
 			/// </summary>
@@ -104,11 +115,25 @@
 			internal bool CanCancelStep {
 				get { return true; }
 			}
+			/// <summary>
+			/// True while a load requested during a busy run waits for that run to end, so the
+			/// contents of the procedures tree are about to be replaced.
+			/// </summary>
+			internal bool IsReloadPending {
+				get { return _ReloadPending; }
+			}
 			internal WizardCreateDbObjectMap Wizard {
 				get { return _Wizard; }
 			}
 			internal Panel StepPanel {
 				get { return _MapDbObjectStepPanel; }
+			}
+			/// <summary>
+			/// A deferred reload is worth running only for the wizard that asked for it, and only
+			/// while the tree it fills still exists.
+			/// </summary>
+			private bool IsReloadWanted {
+				get { return _ReloadWizard == _Wizard && !ProceduresTreeView.IsDisposed; }
 			}
 			internal Telremex.Data.VSPEditor.SqlobjectXml.Database SqlObjectModel {
 				get {
@@ -124,6 +149,10 @@
 			{
 			}
 			
+			/// <summary>
+			/// Clears the procedures tree and loads it again, at once when the worker is idle and
+			/// otherwise as soon as its current run has ended.
+			/// </summary>
 			internal void StartLoading()
 			{
 				// Does nothing unless the wizard is being invoked and has not yet completed.
@@ -131,11 +160,48 @@
 				{
 					ProceduresTreeView.Nodes.Clear();
 					// RunWorkerAsync throws if the worker is already running, so a call made while
-					// busy only clears the tree.
+					// busy clears the tree and leaves the load for the end of the current run.
 					if (!WizardBackgroundWorker.IsBusy)
 					{
 						WizardBackgroundWorker.RunWorkerAsync(Loading);
 					}
+					else
+					{
+						DeferReload();
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Keeps a load request until the current run of the worker has ended.
+			/// </summary>
+			private void DeferReload()
+			{
+				// The latest request decides which wizard the reload is for.
+				_ReloadWizard = _Wizard;
+				// Subscribed once only, so several requests during one run give one reload.
+				if (!_ReloadPending)
+				{
+					_ReloadPending = true;
+					WizardBackgroundWorker.RunWorkerCompleted += ReloadAfterRun;
+				}
+			}
+			
+			/// <summary>
+			/// Carries out the deferred request, whether the run before it succeeded, failed or
+			/// was cancelled.
+			/// </summary>
+			private void ReloadAfterRun(object sender, RunWorkerCompletedEventArgs e)
+			{
+				bool reload = IsReloadWanted;
+				// Reset before StartLoading, which defers again if another handler of this event
+				// has already put the worker back to work.
+				((BackgroundWorker)sender).RunWorkerCompleted -= ReloadAfterRun;
+				_ReloadPending = false;
+				_ReloadWizard = null;
+				if (reload)
+				{
+					StartLoading();
 				}
 			}
 		}
